LNBase repeats itself in ways that make it easy to break. The two Load overloads each carry their own copy of finding the logical node, taking over its description and loading the public data objects. The rule that public data objects come before protected ones is spelled out separately wherever both groups are needed, and the constructor tests the field type twice to sort them. Please state each of these rules only once, so that a later change cannot miss a copy. Results, ordering, warnings and return values must stay exactly as they are for subclasses and callers.

I see two pieces of knowledge in this class that are written down more than once. The first is what it means to load a logical node: look it up by lnClass, lnPrefix and lnInst, copy its desc into description, then call Load on each entry of publicDoiList. The second is what the full set of data objects is: publicDoiList followed by protectedDoiList. Neither is wrong today, but each copy has to be kept in step with the others by hand.

The loading steps appear in both Load overloads. The one that takes a device does the lookup, and if lNode is not null it sets description and loads the data objects. The one that takes a configuration does the same lookup and the same two steps, but wraps them in two guards, one for a null device and one for a null node. Those two guards have identical bodies: the same warning text, "Error loading the LN {0}.", and the same return false. If someone adds another attribute to read from the node, it has to go into both overloads, and forgetting one would make the result depend on which overload is used.

The real difference between the overloads is only how they treat a missing node. The device overload stays silent and leaves description and values as they were, while the configuration overload warns and returns false. That difference is deliberate, since comments in both places say so, and I keep it. What I want shared is the part beneath it, so the common step should report whether it found the node and leave the decision about logging to each overload.

The obvious shortcut is to let the configuration overload call the device overload, but that is a trap. The device overload is virtual, and RdreBaseLN overrides it and calls the base version from there. Loading from a configuration would then start running that override, which it does not do today. It would also lose the information about a missing node, because that overload returns void. So I use a private, non-virtual method, LoadDataObjects, which takes the device and returns a bool.

LoadDataObjects accepts a null device and returns false for it before any lookup, which lets the configuration overload collapse its two guards into one. The evaluation order is kept: GetLN is never called with a null device, just as now. The device overload has already returned early by the time it reaches the shared step, so the null check is merely redundant there. It ignores the returned value on purpose, and its existing comment about a missing node not being reported still explains why.

Take a node whose name is "LD0/MMXU1". If the configuration has no matching device, the present lines log "Error loading the LN LD0/MMXU1." once and return false. If the device exists but the node does not, the second guard logs the same text once and returns false. With the shared step, both cases give false from LoadDataObjects and pass through a single guard, so each still produces one warning with that text and a false result. If the node is found, description takes its desc, the public data objects are loaded in list order, and the method returns true as before.

The second repetition is the traversal. SetFullName walks publicDoiList and then protectedDoiList with the same call, CreateSCLObject does so again with a longer call, and GetDOList and GetDOMeasurementList each write out the Concat. A private property, allDois, that returns the public list concatenated with the protected one gives that ordering one home. The order matters most in CreateSCLObject, because doiList is handed to CreateLogicalNode and probably determines the order of the elements in the resulting node.

GetDOList already returns the combination, so I considered calling it from the other methods. It is virtual, though, and a subclass that overrides it to filter or extend what it exposes would then also change naming and SCL creation. It also builds a new list per call. The private property avoids both problems. It reads the two protected lists each time it is used, so anything a subclass adds to them later is still picked up, exactly as the direct calls do now.

A small example is a class with public data objects A and B and a protected C. Today SetFullName visits A, B and C, CreateSCLObject adds their DOIs in that order, and GetDOList returns a new list holding A, B, C. Enumerating allDois gives the same sequence in all three. GetDOList still ends in ToList, so a caller who modifies the result does not touch the internal lists. GetDOMeasurementList keeps its exact type comparison against WyeDOI, MvDOI and MvUnitsDOI, and only the source and the needless returnValue local change.

In CreateSCLObject I keep adding to a List<tDOI> inside a loop instead of projecting with Select. That way the element type of the list stays fixed whatever the exact return type of the data object's method is, and sAddrDictionary is still read for every data object as it is now.

The constructor is where the two lists come from, and it filters the same field array twice with the same IsSubclassOf test. One pass with a branch on IsPublic and then IsFamily does the same sorting. A field cannot satisfy both, so else if loses nothing, and fields that satisfy neither are still skipped without reading their value. Relative order within each list follows the array in both versions. The comment above it about private fields stays true, and the lists are still complete before SetName runs.

No public or protected signature changes, so RdreBaseLN and StatisticsBaseLN should need no attention. Tests worth having would use a small subclass with public, protected and private data objects and pin down the order from GetDOList, the absence of the private one, and the DOI order from CreateSCLObject. For loading, they should cover a missing device and a missing node through the configuration overload, both returning false, and a missing node through the device overload leaving description untouched. One more should check that an overridden device overload is not invoked when loading from a configuration.

@@ -56,10 +56,13 @@
             // Derived field initializers have already run, so the fields hold their data objects
             // here. Private DOBase fields are in neither list.
             FieldInfo[] fieldInfo = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach ( var field in fieldInfo.Where(o => o.FieldType.IsSubclassOf(typeof(DOBase)) && o.IsPublic))
-                this.publicDoiList.Add((DOBase)field.GetValue(this));
-            foreach (var field in fieldInfo.Where(o => o.FieldType.IsSubclassOf(typeof(DOBase)) && o.IsFamily))
-                this.protectedDoiList.Add((DOBase)field.GetValue(this));
+            foreach (var field in fieldInfo.Where(o => o.FieldType.IsSubclassOf(typeof(DOBase))))
+            {
+                if (field.IsPublic)
+                    this.publicDoiList.Add((DOBase)field.GetValue(this));
+                else if (field.IsFamily)
+                    this.protectedDoiList.Add((DOBase)field.GetValue(this));
+            }
 
             // SetName is virtual, so a subclass override runs here, before the subclass
             // constructor body.
@@ -74,35 +77,20 @@
                 return;
             }
 
-            tLN lNode = SCLObjectManagerBase.GetLN(lDevice, lnClass, lnPrefix, lnInst);
             // A missing LN is not reported. Description and values stay as they were.
-            if (lNode != null)
-            {
-                description = lNode.desc;
-
-                publicDoiList.ForEach(doi => doi.Load(lNode));
-            }
+            LoadDataObjects(lDevice);
         }
 
         public virtual bool Load(OpenSCL.Object configuration)
         {
             tLDevice lDevice = SCLObjectManagerBase.GetLDevice(ldInst, configuration);
-            if (lDevice == null)
+            // Unlike the device-only overload, a missing LN is reported as a failure, in the same
+            // way as a missing device.
+            if (!LoadDataObjects(lDevice))
             {
                 logger.Warn(string.Format("Error loading the LN {0}.", name));
                 return false;
             }
-
-            tLN lNode = SCLObjectManagerBase.GetLN(lDevice, lnClass, lnPrefix, lnInst);
-            // Unlike the device-only overload, a missing LN is reported as a failure.
-            if (lNode == null)
-            {
-                logger.Warn(string.Format("Error loading the LN {0}.", name));
-                return false;
-            }
-            description = lNode.desc;
-
-            publicDoiList.ForEach(doi => doi.Load(lNode));
 
             return true;
         }
@@ -171,8 +159,8 @@
 
         protected void SetFullName()
         {
-            publicDoiList.ForEach(doi => doi.setFullName(name, nameNoPrefix));
-            protectedDoiList.ForEach(doi => doi.setFullName(name, nameNoPrefix));
+            foreach (DOBase doi in allDois)
+                doi.setFullName(name, nameNoPrefix);
         }
 
         public virtual bool Validate()
@@ -194,30 +182,49 @@
                 sAddr = string.Format("{0}|{1}", sAddrDictionary[sAddrKey + "_ADDR"], dataIndex);
 
             List<tDOI> doiList = new List<tDOI>();
-            publicDoiList.ForEach(doi => doiList.Add(doi.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
-            protectedDoiList.ForEach(doi => doiList.Add(doi.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
+            foreach (DOBase doi in allDois)
+                doiList.Add(doi.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary));
 
             return SCLObjectManagerBase.CreateLogicalNode(lnType, lnClass, lnPrefix, lnInst, doiList);
         }
 
         public virtual List<DOBase> GetDOList()
         {
-            return new List<DOBase>(publicDoiList.Concat(protectedDoiList));
+            return allDois.ToList();
         }
 
         public virtual List<DOBase> GetDOMeasurementList()
         {
-            List<DOBase> returnValue;
-
             // The type check is exact, so subclasses of these three types are not counted as
             // measurements.
-            returnValue = publicDoiList.Concat(protectedDoiList).Where(o => o.GetType() == typeof(WyeDOI) || o.GetType() == typeof(MvDOI) || o.GetType() == typeof(MvUnitsDOI)).ToList();
-
-            return returnValue;
+            return allDois.Where(o => o.GetType() == typeof(WyeDOI) || o.GetType() == typeof(MvDOI) || o.GetType() == typeof(MvUnitsDOI)).ToList();
         }
 
         #region Private
         private static Logger logger = LogManager.GetLogger("Components.IEC61850.Base");
+
+        /// <summary>
+        /// The public data objects first, then the protected ones. CreateSCLObject hands over its
+        /// DOIs in this order.
+        /// </summary>
+        private IEnumerable<DOBase> allDois { get { return publicDoiList.Concat(protectedDoiList); } }
+
+        /// <summary>
+        /// Loads the description and the public data objects from this LN in the device. Returns
+        /// false, with nothing changed or logged, when the device is null or the LN is missing.
+        /// It is not virtual, so neither Load overload runs a subclass override of the other.
+        /// </summary>
+        private bool LoadDataObjects(tLDevice lDevice)
+        {
+            tLN lNode = lDevice == null ? null : SCLObjectManagerBase.GetLN(lDevice, lnClass, lnPrefix, lnInst);
+            if (lNode == null)
+                return false;
+
+            description = lNode.desc;
+            publicDoiList.ForEach(doi => doi.Load(lNode));
+
+            return true;
+        }
         #endregion
     }
 }
